Several payroll values on a person row read back as ordinary values when nothing was ever stored. The didactic norm, both base salaries and the compensation amounts come out as 0, and the payment mode as 2, exactly like real entries. Code that needs to know whether data is still missing cannot find out from the row.

Let callers ask this for the norm, the payment mode, each base salary, and the compensations as a group. Existing values and the XML must stay as they are. It is acceptable that defaults written to XML count as stored once read back.

The row hides the difference between "nobody entered this" and "somebody entered the default". The getter of NormaDidacticaFunctieDeBaza checks HasValue on its field and returns 0 when the field is null. SalBazaCuvenit and SalBazaRealizat do the same with decimal.Zero, and so does AuditCompensatii. The return types stay nullable, so a caller can write a null check against any of them, but that check never succeeds.

IdNomModPlata is the most misleading case, because its fallback is 2 and not zero. A zero amount at least looks suspicious to someone reading a payroll row. A payment mode of 2 looks like a deliberate choice from a nomenclature, and nothing on the property says that it was supplied by the getter.

Take a freshly created row under the present lines. NormaDidacticaFunctieDeBaza gives 0, SalBazaCuvenit gives 0 and IdNomModPlata gives 2. Now take a second row where a caller has assigned 0, 0 and 2 to those same properties. It gives 0, 0 and 2 as well. The private fields differ, null in the first row and a value in the second, but no reader of these properties can see that.

With the new members the numbers stay the same in both rows and the answers part ways. On the fresh row NormaDidacticaFunctieDeBazaCompletata, SalBazaCuvenitCompletat and IdNomModPlataCompletat are all false. On the second row they are all true, although the stored values equal the fallbacks. Assigning null again brings the answer back to false, because the setters store what they receive and the new getters only look at HasValue on the field.

The obvious alternative is to let the existing getters return null. I reject it, because the fallbacks are something callers rely on. Report code copies IndemnizatieConducereCuvenit, AuditCompensatii and similar values straight into data rows, and the payment mode is also assigned when a row is saved. If nulls started to flow through the properties I touch, arithmetic and report cells that work today could change, and XmlSerializer would receive null where it now receives a number.

So I keep every return expression as it stands and put a separate read-only question next to each value. Each answer reads the same private field as the getter it accompanies, so there is no second piece of state to keep in step. A stored flag raised by the setter would be worse: it would need its own rule for a null assignment, and it could drift from the field.

The names need care because of the serializer. XmlSerializer gives special meaning to a boolean member called after a property with the suffix Specified: when that member is false, the element is left out. That would alter the stored XML for every row with an unset amount. I use the endings Completat, Completata and Completate instead, which fit the Romanian naming of the row and mean nothing to the serializer.

The new members also must not appear in the XML themselves. None of them has a setter, and XmlSerializer skips a plain read-only boolean property. The header already describes DataPlecareAsText as derived and read-only, so this follows an arrangement the class has. I state the point in the summary of the first new member, so that nobody adds a setter there without thinking about the format.

There is one limit I want to spell out and not hide. The serializer reads through the public getters, so an unset norm is written as 0 and an unset payment mode as 2. When that XML is read back, the setters receive those numbers and store them. From then on the new members answer true. The information was already gone when the XML was written, and recovering it would mean changing the format, which is out of bounds here. The header comment says so.

The same effect occurs whenever code copies one row to another through the public properties: the source getter supplies the default and the target setter stores it. The question is therefore reliable on a row that was filled directly, and it says less about a copy. Whether the loading code assigns a database null as null or goes through a default first still has to be checked before anyone relies on the answer for loaded rows.

For the compensations I offer one answer for the group. A separate member for each of the thirteen amounts would bury the row in booleans, and the useful question is probably whether the compensation part of a row was filled in at all. AreCompensatiiCompletate is true as soon as one of the thirteen fields holds a value. It tests presence and not size: a row with only SporTitluDoctorCompensatii set to 0 answers true, while a row with none of them set answers false. Summing the amounts and comparing with zero would get the first of these wrong.

The two base salaries get separate answers, because they can plausibly be filled at different moments: the entitled amount may be known while the realised one is still missing. With SalBazaCuvenit set to 2500 and SalBazaRealizat untouched, the present lines give 2500 and 0. The new members add true for the first and false for the second, which tells a caller that the 0 is a gap and not a result.

Some comments have to move along with this. The header calls DataPlecareAsText the only member that builds its result from another member's state, which stops being true, and its count of properties outside the numbered elements needs the new ones set apart. The comment in SalBazaCuvenit says a missing amount and a real zero look the same to callers. That remains so for the property alone, so I reword it and point to the members that separate the two cases. The getters for the norm, the payment mode, the realised salary and AuditCompensatii get a similar pointer.

A test should pin the three states for each single value: a new row answers false, an explicit default answers true, and a later null answers false again, with the original getter returning the same fallback as before. For the group it should set each of the thirteen amounts alone to 0 and expect true, since a field left out of that long condition is the likeliest mistake. A last case should serialise a new row, check that no element carries one of the new names, and confirm that the row read back answers true for the payment mode, so that the accepted limit is recorded on purpose.

@@ -3,10 +3,13 @@
  * serialized property is mapped to a short XML element name, from f33 to f86, under the root
  * element PersoanaRaport, so XmlSerializer can write and read the row. Most nullable getters
  * substitute a fixed default when their field is unset, so callers and the serializer see 0, true,
- * false or 2 instead of null, while the setters store whatever they receive, null included. Three
- * properties sit outside the numbered elements: DataPlecareAsText is derived and read-only,
- * NomFunctieCode is ignored, and Incadrari carries no element name. DataPlecareAsText is the only
- * member that builds its result from another member's state.
+ * false or 2 instead of null, while the setters store whatever they receive, null included. For
+ * the didactic norm, the payment mode, the two base salaries and the compensations, read-only
+ * members ending in Completat, Completata or Completate report whether a value is stored. A row
+ * read back from XML holds the written defaults as stored values, so they report true there.
+ * Besides these, three properties sit outside the numbered elements: DataPlecareAsText is derived
+ * and read-only, NomFunctieCode is ignored, and Incadrari carries no element name. Only
+ * DataPlecareAsText and the Completat members build their result from another member's state.
  */
 using System;
 using System.Collections.Generic;
@@ -346,13 +349,27 @@
 			get
 			{
 				// Works the same as a null-coalescing check: field null gives 0, field 18 gives
-				// 18. The return type stays int? but never carries null.
+				// 18. The return type stays int? but never carries null;
+				// NormaDidacticaFunctieDeBazaCompletata tells a stored 0 from this fallback.
 				return _normaDidacticaFunctieDeBaza.HasValue ? new int?(_normaDidacticaFunctieDeBaza.Value) : new int?(0);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_normaDidacticaFunctieDeBaza = value;
+			}
+		}
+
+		/// <summary>
+		/// True once a didactic norm is stored, an explicit 0 included. It has no setter, so
+		/// XmlSerializer does not write it; the same holds for the other Completat members.
+		/// </summary>
+		public bool NormaDidacticaFunctieDeBazaCompletata
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _normaDidacticaFunctieDeBaza.HasValue;
 			}
 		}
 
@@ -618,12 +635,38 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// Null gives zero; AreCompensatiiCompletate tells whether any compensation is stored.
 				return _auditCompensatii.HasValue ? new decimal?(_auditCompensatii.Value) : new decimal?(decimal.Zero);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_auditCompensatii = value;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one compensation from f46 to f58 is stored, an explicit 0 included;
+		/// false when all of them only report the zero fallback.
+		/// </summary>
+		public bool AreCompensatiiCompletate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _sporStabilitateCompensatii.HasValue
+					|| _indemnizatieConducereCompensatii.HasValue
+					|| _indemnizatieInvatamentSpecialCompensatii.HasValue
+					|| _gradatieMeritCompensatii.HasValue
+					|| _sporVechimeInMuncaCompensatii.HasValue
+					|| _indemnizatieDirigentieCompensatii.HasValue
+					|| _indemnizatieZoneIzolateCompensatii.HasValue
+					|| _sporTitluDoctorCompensatii.HasValue
+					|| _sporPracticaPedagogicaCompensatii.HasValue
+					|| _sporConditiiPericuloaseCompensatii.HasValue
+					|| _sporPredareSimultanaCompensatii.HasValue
+					|| _controlFinanciarPreventivCompensatii.HasValue
+					|| _auditCompensatii.HasValue;
 			}
 		}
 
@@ -714,13 +757,27 @@
 			get
 			{
 				// This is the only int fallback in the class that is not zero: field null gives 2,
-				// while a stored 1 or 3 is returned unchanged.
+				// while a stored 1 or 3 is returned unchanged. IdNomModPlataCompletat tells a
+				// stored 2 from this fallback.
 				return _idNomModPlata.HasValue ? new int?(_idNomModPlata.Value) : new int?(2);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_idNomModPlata = value;
+			}
+		}
+
+		/// <summary>
+		/// True once a payment mode is stored; false while IdNomModPlata only reports its
+		/// fallback of 2.
+		/// </summary>
+		public bool IdNomModPlataCompletat
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _idNomModPlata.HasValue;
 			}
 		}
 
@@ -829,13 +886,26 @@
 			get
 			{
 				// Null gives zero. That also applies to SalBazaRealizat, so a missing amount and a
-				// real zero look the same to callers.
+				// real zero look the same here; SalBazaCuvenitCompletat and
+				// SalBazaRealizatCompletat tell them apart.
 				return _salBazaCuvenit.HasValue ? new decimal?(_salBazaCuvenit.Value) : new decimal?(decimal.Zero);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_salBazaCuvenit = value;
+			}
+		}
+
+		/// <summary>
+		/// True once an entitled base salary is stored, an explicit 0 included.
+		/// </summary>
+		public bool SalBazaCuvenitCompletat
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _salBazaCuvenit.HasValue;
 			}
 		}
 
@@ -976,12 +1046,25 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// Null gives zero; SalBazaRealizatCompletat tells a stored zero from this fallback.
 				return _salBazaRealizat.HasValue ? new decimal?(_salBazaRealizat.Value) : new decimal?(decimal.Zero);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_salBazaRealizat = value;
+			}
+		}
+
+		/// <summary>
+		/// True once a realised base salary is stored, an explicit 0 included.
+		/// </summary>
+		public bool SalBazaRealizatCompletat
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _salBazaRealizat.HasValue;
 			}
 		}
 
